Pausing an animation only works if the caller pairs the calls perfectly. Pausing twice and then resuming leaves the clip frozen, and so does resuming one that was never paused. Playing after a pause, with or without a stop between, also leaves the clip standing still, so its end is never reported.

Make pausing dependable: repeated or unmatched calls do no harm, play always gets things moving (carrying on from the held point if paused), and stop ends any pause. A paused animation must not report its end until it is released. Callers should also be able to ask whether an animation is playing or paused.

The root of the trouble is that nothing records that a pause is in force. Pause copies the clip's speed into `_animationSpeed` and sets the speed to 0; Resume writes `_animationSpeed` back. Both do so unconditionally, so the saved value is only right when exactly one Pause comes before exactly one Resume. The only state flag is `_playing`, and it says nothing about a hold.

Take a clip at speed 1. The first Pause saves 1 and sets the speed to 0. A second Pause reads the speed again, now 0, and saves that over the 1. Resume then writes 0, and the clip stays frozen with its real speed lost. With a remembered pause, the second call returns at once, `_animationSpeed` still holds 1, and Resume puts 1 back. The unmatched case is just as simple: on a fresh component `_animationSpeed` is 0, so a Resume with no earlier Pause sets a healthy clip's speed from 1 to 0. Under the new lines that Resume does nothing and the speed stays 1.

Play and Stop have the other half of the problem. Play sets `_playing` and calls `animation.Play`, but never touches the speed, which lives on the clip's animation state and survives both calls. Pause followed by Play therefore starts a clip whose speed is 0. It counts as playing, never advances, and Update, which waits for `animation.isPlaying` to turn false, never reaches `End`. Pause, Stop, Play fails in the same way. Anything waiting on `_OnAnimationEnded` would then wait for good, and MicrogameTimer does hang its end handling on that event for its win and lose animations.

I want a separate `_paused` flag beside `_playing` rather than one enum of stopped, playing and paused. The two facts are independent. Parts have their own playback and may well run longer than the main clip, in which case `_playing` is already false while something is still moving. Today Pause reaches those parts regardless, and an enum that only allows a pause from the playing state would take that away. So Pause keeps working whether or not the main clip is running, and only refuses when a pause is already in force.

The release itself belongs in one private method, `ReleasePause`, which returns if nothing is paused, and otherwise clears the flag, restores the speed and resumes the parts. Resume becomes a call to it, and Play and Stop call it before they start or stop the clip and the parts. I considered simply setting the speed to 1 in Play, but that would discard whatever speed the clip was given, and it would do nothing for the parts. They were told to pause, so they should be told to resume; a part probably zeroes its speed much as this class does, though that has to be checked in `GMAnimationChild`. Because the guard sits in front of the loops, parts also see strictly paired Pause and Resume calls from here.

The order inside Play matters to the result. Unity's `Play` does not rewind a clip that is already playing, and a clip at speed 0 still counts as playing. Playing a paused animation thus carries on from the held time instead of jumping to the start. That is consistent with how Play treats a running clip, and a caller who wants a restart can call Stop first, which rewinds. In Stop the release comes before `animation.Stop`, so parts are resumed and then stopped within the same call and nothing should visibly advance in between.

There is one narrower case in Update. If the clip runs out and Pause arrives before the next Update, `_playing` is true and `isPlaying` is false, so the end fires while the caller believes everything is on hold. Hiding a paused object and showing it again could probably lead to the same spot, since deactivation tends to stop legacy playback. Adding `!_paused` to the condition keeps the event back. After Resume the next Update finds `_playing` set and the clip finished, and fires it then, so the event is delayed but not lost. A Stop during the pause still suppresses it, because `_playing` is cleared.

For callers, two read-only properties are enough. `IsPlaying` returns `_playing`, so it stays true through a pause and turns false at Stop or when the end is reported. `IsPaused` returns `_paused`. A pause button needs the second to know which way to toggle, and keeping them separate avoids having to decide whether paused counts as playing. In Pause I set the flag only after the speed has been read and zeroed, so that if the clip lookup fails because the clip was never registered, the object does not end up claiming to be paused.

Existing callers should notice little. The ones I know of initialize, show or hide, play and stop, and with no pause in force `ReleasePause` returns immediately, leaving Play and Stop to do what they do now. A single Pause followed by a single Resume also gives the same speeds and the same calls to the parts. The differences are confined to the sequences that misbehave today. One of them is a Pause made before Play, which currently holds the start until Resume and will now be ended by Play.

Tests should start from a non-default speed such as 2, so that a hard-coded 1 cannot pass. Pause, Pause, Resume must give 2; Resume alone must leave 2; Pause then Play, and Pause, Stop, Play, must both give 2 and eventually fire the end event exactly once. A further case should let the clip finish, pause before the next Update, and check that the event waits for Resume. `IsPlaying` and `IsPaused` should be asserted at each step, including both being false after stopping a paused animation.

@@ -3,6 +3,11 @@
  * forwarding play, stop, pause, resume and visibility to every part. Initialize must run first to
  * register the clip and turn off autoplay. Update detects the end when the clip stops playing
  * while _playing is set, then clears the flag and fires _OnAnimationEnded once.
+ *
+ * A pause is kept in _paused, apart from _playing, because parts can be held even when the main
+ * clip is not running. Pause does nothing while already paused and Resume does nothing while not
+ * paused. Play and Stop both end a pause first, so the clip never keeps the zero speed of an old
+ * pause. The end is not reported during a pause; it waits until the pause is over.
  */
 using UnityEngine;
 
@@ -15,7 +20,21 @@
     public GMAnimationEvent _OnAnimationEnded;
 
     private bool _playing;
+    private bool _paused;
+    // Speed the clip had when the pause began; only meaningful while _paused is set.
     private float _animationSpeed;
+
+    // True from Play until Stop or the reported end, including any pause in between.
+    public bool IsPlaying
+    {
+        get { return _playing; }
+    }
+
+    // True from Pause until Resume, Play or Stop.
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
 
     public void Initialize()
     {
@@ -33,12 +52,15 @@
     void Update()
     {
         // Stop clears _playing first, so an explicit stop does not fire the end event.
-        if (_playing && !animation.isPlaying)
+        // A clip that ran out just before a pause reports its end after the pause.
+        if (_playing && !_paused && !animation.isPlaying)
             End();
     }
 
     public void Play()
     {
+        // Playing does not touch the speed, so a paused clip would stand still without this.
+        ReleasePause();
         _playing = true;
         animation.Play(_mainAnimation.name);
         foreach (GMAnimationChild part in _animationParts)
@@ -50,6 +72,8 @@
     public void Stop()
     {
         _playing = false;
+        // Give the clip its speed back, or the next Play would start it frozen.
+        ReleasePause();
         animation.Stop(_mainAnimation.name);
         foreach (GMAnimationChild part in _animationParts)
         {
@@ -59,10 +83,17 @@
 
     public void Pause()
     {
+        // Pausing again would save the zero speed and lose the real one.
+        if (_paused)
+            return;
+
         // The speed is zeroed rather than the clip stopped, so the clip keeps its current time;
-        // Resume restores the saved speed.
-        _animationSpeed = animation[_mainAnimation.name].speed;
-        animation[_mainAnimation.name].speed = 0;
+        // ReleasePause restores the saved speed.
+        AnimationState clipState = animation[_mainAnimation.name];
+        _animationSpeed = clipState.speed;
+        clipState.speed = 0;
+        _paused = true;
+
         foreach (GMAnimationChild part in _animationParts)
         {
             part.Pause();
@@ -71,6 +102,16 @@
 
     public void Resume()
     {
+        ReleasePause();
+    }
+
+    // Ends the pause in force, if any, for the clip and every part.
+    private void ReleasePause()
+    {
+        if (!_paused)
+            return;
+
+        _paused = false;
         animation[_mainAnimation.name].speed = _animationSpeed;
         foreach (GMAnimationChild part in _animationParts)
         {
